The payment queries of the reports can be narrowed by sale, terminal and seller, but not by how the customer paid. Checking one card operator's payments, or only the cash, means fetching every row and sorting them out afterwards. Both payment queries should optionally accept a payment type and a card operator name. Rows must keep their present classification, and callers giving neither must get today's results.

ConsultarPagamentos takes eleven arguments: the sales keys, status, date range, total range, ticket, CPF, terminal, closing period and seller. None of them concerns the payment itself, although each row it builds already has a TipoPagamento and, for a card, an AdministradoraCartao. ConsultarPagamentosPorType forwards the same eleven arguments, so it has the same gap. Anyone who wants one card operator's payments has to take the full list and filter it again.

I add two optional parameters at the end of both methods, one for the type and one for the operator name, and apply them to the finished rows. The place matters because of MultiplosCartoes. A card row gets that type when cartoesPorVenda holds more than one card for its ticket. If I dropped payments of other operators before that count was made, a sale paid with two operators' cards would look like a single-card sale. Filtering after the Select leaves the classification alone, and it also reuses the operator name already put on the row instead of working it out a second time.

Take a ticket paid with two cards, 60 at operator A and 40 at operator B, with nothing cancelled. Today both rows come back, each typed MultiplosCartoes, and there is no way to ask for less. With the operator given as " a ", only the row of 60 comes back, and it is still MultiplosCartoes. With the type given as Cartao and no operator, neither row comes back, because Cartao means the only card of its sale. That follows the existing enum, and I prefer it to quietly merging two types that the rows keep apart. Someone who wants all of an operator's cards gives the operator and leaves the type out.

The name comparison trims both sides and ignores case. An operator that is null or blank means no restriction, since an empty form field would probably arrive that way. Cash and other non-card rows have a null AdministradoraCartao, so they never match a given operator. Asking for Dinheiro together with an operator therefore gives an empty list, which is the honest answer to two conditions that exclude each other. When both filters are left out, every row passes and the order is unchanged.

RelatorioController calls both methods with the eleven arguments in order, so trailing parameters that default to null keep those calls compiling with the same results. The screen will not offer the new filters until the controller passes them, and that is separate work. A test should pin the two-card ticket above, with each filter alone and both together, and a cash row against a given operator. It should also check a blank operator, a call without either filter, and that ConsultarPagamentosPorType honours both filters as ConsultarPagamentos does.

@@ -251,10 +251,13 @@
         /// <summary>
         /// The payments of the sales of the range (a manager sees every seller's), as report rows: cash,
         /// a card (several cards when the sale has more than one), or another type. The sales filters
-        /// (keys, total, ticket, CPF) keep the payments of the sales they find.
+        /// (keys, total, ticket, CPF) keep the payments of the sales they find. The payment type and the
+        /// card operator (by name) keep only their own rows; a row of a sale with several cards stays
+        /// MultiplosCartoes even when the operator filter leaves it alone.
         /// </summary>
         public List<PagamentoRelatorio> ConsultarPagamentos(string chaves, StatusVenda? status, DateTime? emissaoDe, DateTime? emissaoAte, decimal? totalDe, decimal? totalAte,
-            string ticket, string cpf, string codigoTerminal, string periodoFechamento, string codigoVendedor)
+            string ticket, string cpf, string codigoTerminal, string periodoFechamento, string codigoVendedor,
+            TipoPagamentoRelatorio? tipoPagamento = null, string administradoraCartao = null)
         {
             var pagamentos = usuario.IsGerente
                 ? jalriren.biz.Venda.GetPagamentosGerente(emissaoDe, emissaoAte, codigoTerminal, periodoFechamento, codigoVendedor)
@@ -283,14 +286,28 @@
                         : !EhCartao(p) ? TipoPagamentoRelatorio.Outros
                         : cartoesPorVenda[p.Venda.Ticket] > 1 ? TipoPagamentoRelatorio.MultiplosCartoes : TipoPagamentoRelatorio.Cartao;
                     return linha;
-                }).ToList();
-        }
-
-        /// <summary>The same payments, for the totals by type.</summary>
+                })
+                // On the finished rows: the cards of a sale are counted before any is left out.
+                .Where(l => AtendeFiltroPagamento(l, tipoPagamento, administradoraCartao))
+                .ToList();
+        }
+
+        /// <summary>The same payments (and the same filters), for the totals by type.</summary>
         public List<PagamentoRelatorio> ConsultarPagamentosPorType(string chaves, StatusVenda? status, DateTime? emissaoDe, DateTime? emissaoAte, decimal? totalDe, decimal? totalAte,
-            string ticket, string cpf, string codigoTerminal, string periodoFechamento, string codigoVendedor)
-        {
-            return ConsultarPagamentos(chaves, status, emissaoDe, emissaoAte, totalDe, totalAte, ticket, cpf, codigoTerminal, periodoFechamento, codigoVendedor);
+            string ticket, string cpf, string codigoTerminal, string periodoFechamento, string codigoVendedor,
+            TipoPagamentoRelatorio? tipoPagamento = null, string administradoraCartao = null)
+        {
+            return ConsultarPagamentos(chaves, status, emissaoDe, emissaoAte, totalDe, totalAte, ticket, cpf, codigoTerminal, periodoFechamento, codigoVendedor,
+                tipoPagamento, administradoraCartao);
+        }
+
+        /// <summary>The row is of the type and of the card operator asked for; a filter not given (or a blank operator) keeps every row.</summary>
+        static bool AtendeFiltroPagamento(PagamentoRelatorio linha, TipoPagamentoRelatorio? tipoPagamento, string administradoraCartao)
+        {
+            if (tipoPagamento != null && linha.TipoPagamento != tipoPagamento)
+                return false;
+            return string.IsNullOrWhiteSpace(administradoraCartao)
+                || string.Equals(linha.AdministradoraCartao?.Trim(), administradoraCartao.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         static bool EhCartao(Pagamento p)
